The label of a PE22 suspension article gives only two dates. It omits the suspension code, so two suspensions over the same period look alike. It says nothing when the current values differ from the initial ones, and it reads badly when a date is missing.

The label should also show the length in calendar days and the code, use natural wording for a missing start or end, and recall the initial values when the article corrects them. Screens should be able to read the length and the corrected state from the article too. The flux must not change.

The label of this article is one concatenation: the fixed text "Suspension de contrat : ", then "Du " with the start date and " au " with the end date, both formatted by MSAPaieHelper.GetNullableDateTimeAsString. Nothing else feeds it. Yet the class carries three rubrics, each with a current and an initial value. The label therefore uses two of six available values, and the four it ignores include everything that tells a correction apart from a first declaration.

The gap matters most when one employee has several suspensions. Two articles over the same dates with different suspension codes produce exactly the same label, so a user has to open each one to know which is which. An article whose end date has been moved looks just like one that was never touched. I infer that the label is probably used in a list or a title, since it is an override called Libelle, and that is where this ambiguity would hurt.

The second weakness is the missing date. Either date is nullable, and the present getter passes it to the helper regardless and always writes both connecting words. With a start and no end, the text is "Du ", the start, " au " and whatever the helper gives for null, which is probably an empty string. That reads as a broken sentence, although a suspension whose end is not known yet is a perfectly sensible thing to describe. I want "Depuis le" for that case and "Jusqu'au" for the mirror case.

I take one worked example. The article runs from 1 March 2024 to 31 March 2024 with code "01", and its initial end date was 15 March 2024 with the same start and code. The present getter gives "Suspension de contrat : Du", the first date, "au" and the second date. The new one continues with ", 31 jours, code 01 (initialement : Du", the first date, "au", the 15 March date, and ", 15 jours, code 01)". The exact look of the dates still belongs to the helper.

A second example is an article starting on 1 March 2024 with no end, code "02" and no initial values. Today it ends on the dangling " au ". Under the new lines it becomes "Suspension de contrat : Depuis le", the date, then ", code 02". There is no day count, because there is no second date to count to, and no "initialement" part, because there is nothing initial to recall.

For the wording I use a single private method, DecritSuspension, which takes the two dates, the length and the code. The getter calls it once for the current values and a second time for the initial ones when needed. Writing the correction part as a separate string would be shorter at first, but the two halves would drift, and the point of the comparison is that the reader sees the same elements in the same order on both sides.

The length counts both ends, so a suspension that starts and ends on the same day lasts one day and reads "1 jour" in the singular. The calculation drops any time of day before subtracting, because these are calendar dates and a stray hour must not shave a day off. If the end falls before the start I return no length at all. A zero or negative number of days would look like information, whereas the two dates standing side by side already show the mistake.

Deciding what counts as a correction needs some care. A plain comparison of current and initial values would flag every article that has only current values, which is wrong: nothing was initially there to correct. So the period counts as corrected only if at least one initial date exists and one of the two days differs. That still covers a suspension that was open at first and is now closed, since its initial start is present while the end goes from nothing to a date.

The code follows a slightly stricter rule: it is corrected only when an initial code exists and the current one differs from it. I know that the payroll helper creates these articles by setting the current and initial dates to the same values. If a code is then chosen while no initial code is held, that is completion, not correction, and the label should not announce otherwise. Clearing a code that was initially present does count, because something has been withdrawn. I trim both sides so that padding alone never triggers it.

I could try to print the wording of the suspension code instead of the raw value, as that would be friendlier. That would mean going through a lookup table whose interface I would have to check first, and it would make the label considerably longer, twice over for a corrected article. The raw code is enough to tell two articles apart, and it is the value the user picks on the form, so I keep to that.

The length, for both the current and the initial period, and the corrected state become public read-only properties next to the rubrics they derive from. The suspension form already binds to this class and reads its dates, so a screen can use them in the same way without parsing the label. They have no setter and no backing field, which keeps them consistent with their neighbours: the pairs store nothing themselves either, and the values follow every later change of a date or code. It also adds no field to the object.

The flux deserves an explicit word. These values are for reading only, so they must not become rubrics: I create no field object for them and register nothing in the list of fields. The order and the lengths of the record are a protocol matter and have no reason to move for a label. I state this in the comment at the top of the class, because a later reader who sees a length in days beside the dates could wonder whether it is transmitted.

The visible consequence is that the label changes for nearly every article, since a valid period now carries its length and a filled code is printed. When both dates are present, the old text survives intact as the beginning of the new one. When one or both are missing, the wording itself changes, and an article with neither date says "dates non renseignées". If some other code compares labels for equality or cuts them to a width, that still has to be checked; I find it unlikely for a display text.

A test should pin the label for both dates present, each one missing and both missing, with and without a code. It should check one day on equal dates, 31 for the whole of March, and no length on reversed dates. For the correction part it should cover no initial values, identical values, a moved end, a period closed after being open, a changed code, a code filled in where none was initially held, and two dates that differ only by their time of day. Finally, the flux line of a corrected article should match the one produced today.

@@ -5,6 +5,8 @@
  * ILigneMSASituationSuspensionContrat line, and CopyToObject writes them back.
  * GetListeChampsFluxDTSMSA appends them, in a fixed order, to the fields that make up one line of
  * the flux. The overrides that extend behaviour call the base first.
+ * The length in days and the corrected state are worked out from these fields for display only;
+ * they are not rubrics and never enter the flux.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,27 @@
 
 		public override string Libelle
 		{
-            // Both dates are formatted by MSAPaieHelper, and either one may be null when passed to
-            // it.
-            get { return "Suspension de contrat : " + "Du " + MSAPaieHelper.GetNullableDateTimeAsString(DateDebutSuspension) + " au " + MSAPaieHelper.GetNullableDateTimeAsString(DateFinSuspension); }
+            // The initial values are recalled only when the article corrects them; both halves
+            // are worded by the same function so that they can be compared at a glance.
+            get
+            {
+                string libelle = "Suspension de contrat : "
+                    + DecritSuspension(DateDebutSuspension, DateFinSuspension, DureeSuspension, CodeSuspension);
+
+                if (EstSuspensionCorrigee)
+                    libelle += " (initialement : "
+                        + DecritSuspension(DateDebutSuspensionInitiale, DateFinSuspensionInitiale, DureeSuspensionInitiale, CodeSuspensionInitial)
+                        + ")";
+
+                return libelle;
+            }
  		}
 
 		#region Rubriques
 		/// <summary>
 		/// Each pair below reads and writes the Valeur or ValeurInitiale slot of the same field
-		/// object and stores nothing itself.
+		/// object and stores nothing itself. The read-only properties are worked out from these
+		/// pairs at each call.
 		/// </summary>
 		public DateTime? DateDebutSuspension
 		{
@@ -77,6 +91,19 @@
 			set { ChampsDateFinSuspension.ValeurInitiale = value; }
 		}
 
+		/// <summary>
+		/// Length of the suspension in calendar days, first and last day included. Null when a
+		/// date is missing or when the end comes before the start.
+		/// </summary>
+		public int? DureeSuspension
+		{
+			get { return CalculeDuree(DateDebutSuspension, DateFinSuspension); }
+		}
+		public int? DureeSuspensionInitiale
+		{
+			get { return CalculeDuree(DateDebutSuspensionInitiale, DateFinSuspensionInitiale); }
+		}
+
 		public string CodeSuspension
 		{
 			get { return ChampsCodeSuspension.Valeur; }
@@ -86,6 +113,25 @@
 		{
 			get { return ChampsCodeSuspension.ValeurInitiale; }
 			set { ChampsCodeSuspension.ValeurInitiale = value; }
+		}
+
+		/// <summary>
+		/// True when the period or the code differs from the initial one. Without an initial
+		/// period, or without an initial code, there is nothing to correct on that side.
+		/// </summary>
+		public bool EstSuspensionCorrigee
+		{
+			get
+			{
+				bool periodeCorrigee = (DateDebutSuspensionInitiale.HasValue || DateFinSuspensionInitiale.HasValue)
+					&& (!EstMemeJour(DateDebutSuspension, DateDebutSuspensionInitiale)
+						|| !EstMemeJour(DateFinSuspension, DateFinSuspensionInitiale));
+
+				bool codeCorrige = !string.IsNullOrWhiteSpace(CodeSuspensionInitial)
+					&& (CodeSuspension ?? string.Empty).Trim() != CodeSuspensionInitial.Trim();
+
+				return periodeCorrigee || codeCorrige;
+			}
 		}
 
 		#endregion
@@ -106,6 +152,54 @@
 			this.ListeChampsDTSMSA.Add(this.ChampsDateDebutSuspension);
 			this.ListeChampsDTSMSA.Add(this.ChampsDateFinSuspension);
 			this.ListeChampsDTSMSA.Add(this.ChampsCodeSuspension);
+		}
+
+		//-----------------------------------------
+		/// <summary>
+		/// Rédige la période, la durée et le code d'une suspension pour le libellé
+		/// </summary>
+		//-----------------------------------------
+		private static string DecritSuspension(DateTime? dateDebut, DateTime? dateFin, int? duree, string code)
+		{
+			string description;
+
+			if (dateDebut.HasValue && dateFin.HasValue)
+				description = "Du " + MSAPaieHelper.GetNullableDateTimeAsString(dateDebut) + " au " + MSAPaieHelper.GetNullableDateTimeAsString(dateFin);
+			else if (dateDebut.HasValue)
+				description = "Depuis le " + MSAPaieHelper.GetNullableDateTimeAsString(dateDebut);
+			else if (dateFin.HasValue)
+				description = "Jusqu'au " + MSAPaieHelper.GetNullableDateTimeAsString(dateFin);
+			else
+				description = "dates non renseignées";
+
+			if (duree.HasValue)
+				description += ", " + duree.Value + (duree.Value > 1 ? " jours" : " jour");
+
+			if (!string.IsNullOrWhiteSpace(code))
+				description += ", code " + code.Trim();
+
+			return description;
+		}
+
+		private static int? CalculeDuree(DateTime? dateDebut, DateTime? dateFin)
+		{
+			if (!dateDebut.HasValue || !dateFin.HasValue)
+				return null;
+
+			// Only the days count, so any time of day is dropped before subtracting.
+			int ecart = (dateFin.Value.Date - dateDebut.Value.Date).Days;
+			if (ecart < 0)
+				return null;
+
+			return ecart + 1;
+		}
+
+		private static bool EstMemeJour(DateTime? date1, DateTime? date2)
+		{
+			if (!date1.HasValue || !date2.HasValue)
+				return date1.HasValue == date2.HasValue;
+
+			return date1.Value.Date == date2.Value.Date;
 		}
 
 		protected override ILigneMSAAncetre GetNewObject(IPaieMainManager mainManager)
